When the installer fails, the completion window shows the translated failure text followed by the exit code, but the label cannot be selected, so the user has to retype the code by hand to report it. Add a way to copy the failure message, exit code included, to the clipboard from this window. It should appear only when the install failed, keep the window tidy, and leave the success case and the "OK or Enter closes the window" behaviour as they are. A busy clipboard must never crash the installer's final screen.

The window works like this now. The constructor compares the exit code string with "0". On a match it shows the "Instal_Completed" translation. Otherwise it shows the "Instal_Failed" translation, a space and the raw code. The message sits in a Label, and the only other control is btnOK at (137, 62), which is the AcceptButton. ControlBox is false, so OK or Enter is the only way to close the form.

The gap shows on failure. The exit code is the useful part of the message, but a WinForms Label cannot be selected or copied. A user who wants to pass "… 67" to support has to read it off the screen and retype it. The caller builds the form from `exitCode.ToString()`, so the code is always a plain number. Typos are easy to make and worth avoiding.

I want a second button, "Copy", that appears only in the failure branch. It puts exactly what the label shows on the clipboard. I thought about making the message selectable by turning the Label into a read-only TextBox. That would change the look of the window, which uses white text centred on a dark background, and it would change how the text wraps. It also leaves the user to select all the text before copying. A single button keeps the current layout and takes one click. I also decided against copying only the exit code. A bare number without the translated failure text means little to whoever receives it.

Layout comes next. The client area is 350 wide and the buttons are 75 wide, so OK sits centred at x = 137 today. With two buttons and a 10-pixel gap, the pair is 160 wide. Centring that gives a start at 95, with Copy at 180. I will declare btnCopy in InitializeComponent at (180, 62) with Visible = false and TabIndex 2. Its colours and size will match btnOK. Its Click will be wired to a new handler. It also needs its own creation line and a Controls.Add call, next to those for btnOK. In the failure branch, the constructor moves btnOK to (95, 62) and makes btnCopy visible. On success nothing moves, so the success window keeps its single button centred exactly where it is now.

The handler calls Clipboard.SetText(lblMessage.Text). Two edge cases matter. First, SetText throws ArgumentNullException for null or empty text. That cannot happen here: Copy is only visible on failure, and the text always ends in a space plus the exit code. Second, the clipboard can be held by another process, and then SetText throws ExternalException. An unhandled exception on the installer's last screen would be a poor way to end. So I catch ExternalException and do nothing, because the user can simply press Copy again. This needs `using System.Runtime.InteropServices;`. Clipboard access also needs an STA thread. The program's entry point probably carries [STAThread], as WinForms programs normally do, but I should check that before relying on it.

There is a subtler point about the header comment's promise that Enter closes the window. AcceptButton only fires when the focused control is not itself a button. Once the user clicks Copy, focus stays on Copy, and Enter would press Copy again instead of OK. To keep Enter closing the window, the handler moves focus back to btnOK after copying. Tab order still starts at OK (TabIndex 1), so a keyboard user who has not touched Copy sees no difference.

Here are two examples. With strExitCode "0", the label shows the completed translation today and will do the same afterwards. btnOK stays at (137, 62), btnCopy stays hidden, and Enter closes the window. With strExitCode "67", the label today shows the failed translation plus " 67" and one OK button at 137. Afterwards the label text is the same, OK sits at 95 and a visible Copy button sits at 180. Clicking Copy puts "<failed translation> 67" on the clipboard, and Enter then still closes the form.

Nothing about the constructor's signature or the string comparison changes, so the caller's `new Completed(exitCode.ToString())` compiles and behaves the same apart from the extra button on failure. The button caption "Copy" is hard-coded in the same way "OK" already is, rather than going through csSettings. I do not want to depend on a translation key that may not exist in the resource set.

The header comment needs updating. It describes the form as having only an OK button. It should now mention that the Copy button appears on failure, while still saying that OK or Enter is the only way out, which remains true.

A test should check a few things. Constructing with "0" leaves btnCopy hidden and btnOK at (137, 62). Constructing with "67" makes btnCopy visible and moves btnOK to (95, 62). Invoking the copy handler on an STA thread leaves the label text on the clipboard and focus on btnOK. A clipboard locked by another process should make the click a harmless no-op rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Window that reports the installer's exit code. The constructor picks a translated success or
- * failure text through csSettings, and the OK button closes the form. Because the title-bar
- * controls are hidden, OK or Enter is the only way out.
+ * failure text through csSettings, and the OK button closes the form. On failure a Copy button
+ * also appears so the message and exit code can be pasted into a support request. Because the
+ * title-bar controls are hidden, OK or Enter is the only way out.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace installHPTCA
@@ -16,6 +18,7 @@
 
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         //Creates the completion window for the msiinstaller exit code.
@@ -31,12 +34,30 @@
             else
             {
                 lblMessage.Text = SFSettings.getResourceTranslation("Instal_Failed") + " " + strExitCode;
+                // Make room for the Copy button and centre both buttons under the message.
+                btnOK.Location = new Point(95, 62);
+                btnCopy.Visible = true;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //Copies the failure message, including the exit code, to the clipboard.
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblMessage.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Copy again.
+            }
+            // Give focus back to OK so Enter still closes the window.
+            btnOK.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +74,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Completed));
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -78,6 +100,19 @@
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnCopy.Location = new System.Drawing.Point(180, 62);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // Completed
             // 
             this.AcceptButton = this.btnOK;
@@ -86,6 +121,7 @@
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.ClientSize = new System.Drawing.Size(350, 120);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblMessage);
             this.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
